SourceBalance holds one fixed drop period, respawn time and interact time per source. If the game needs a source to run faster or slower for a while, such as during an event or on an easier difficulty, the only way is to overwrite those values, which loses the configured ones and affects everything else reading the same record. Let callers ask for each of the three timings at a given rate, where 2 means twice as fast, with the record left untouched. Values that are not real durations must come back unchanged, and a meaningless rate must be refused.

SourceBalance exposes DropPeriod, RespawnTime and InteractTime as plain properties, and each setter writes straight into its backing field. A consumer therefore gets exactly the number that is configured. Nothing in these members can answer the question "how long is this at double speed", so every consumer that wants a different pace has to work it out itself or write a new number into the record.

Writing a new number is the worse choice. The header comment says that one object serves every balance interface it implements, so a changed RespawnTime is seen by every consumer that reads that object. Probably several world objects hold the same record too, although that still has to be checked where balances are handed out. The configured value is also lost after the write, so restoring the normal pace means remembering it somewhere else.

Dividing at each call site avoids the overwriting, but it spreads one rule over many places, and the rule has a trap. The comment on IsUsable says that a source is usable only with MaxHealth at 0 or below and a non-negative InteractTime. A negative InteractTime is therefore not a duration but a way of saying that the source cannot be used. A caller who divides blindly turns -1 into -0.5, which is still negative but is no longer the configured marker.

I want three methods, GetDropPeriod, GetRespawnTime and GetInteractTime, each taking a rate and returning the adjusted time. Each one sits right after the property it reads, so somebody who finds the property also finds the adjusted version. All three pass their value to one private helper, ApplyRate, which holds the whole rule. The rate is a speed, so the time is divided by it: 2 halves the time and 0.5 doubles it.

One alternative is a stored rate on the object, applied inside the existing getters. I reject it because the getters would then return something other than what was set, and existing readers would see different numbers without asking for them. It would also bring back the sharing problem, because one consumer's rate would apply to all the others. A parameter keeps the choice with the caller and allows a different rate for each timing.

I also prefer methods to new settable properties because of storage. The timings have serialized backing fields, and balance data probably also comes from database tables that are mapped by property. A method adds no serialized field and no settable member, so neither kind of stored data gains anything to keep. The header comment currently says that IsUsable is the only value derived from the others. That stops being true, so it has to mention the rated timings and say that none of the derived values is kept.

Take a source with InteractTime 1.5. Today the property returns 1.5, and the only way to get 0.75 out of the record is to store 0.75 in it. With the new method, GetInteractTime(2) returns 0.75 while InteractTime still returns 1.5. In the same way, a RespawnTime of 300 gives 600 from GetRespawnTime(0.5), and the next reader of RespawnTime still gets 300.

Now take InteractTime -1. GetInteractTime(2) returns -1, because ApplyRate hands back any time at or below zero as it is. Zero would survive the division anyway, but treating it together with the negative values keeps the rule short: only a positive time is a duration. A positive time divided by a valid rate never becomes negative, so the IsUsable answer agrees with the rated interact time whatever the rate is. That is worth a sentence in the IsUsable comment, since a reader may otherwise wonder whether a rate can make a source unusable.

The rate itself needs a check. A rate of 0 would turn 1.5 into infinity, and a negative rate would turn a usable interact time into a negative one, which reads as "not usable". NaN would give NaN, and an infinite rate would collapse every duration to 0. None of these is a pace, so ApplyRate throws ArgumentOutOfRangeException for them. The test is written as a negated "rate > 0f" because every comparison with NaN is false, so the negation catches NaN without a separate condition. The System namespace is already imported, so the exception type needs nothing more.

I considered clamping a bad rate to some small positive number instead. That would hide a misconfigured multiplier behind a very long respawn or drop period, which is hard to trace back to its source. Since these methods are new, no present caller can be surprised by the exception. The check also runs before the time is looked at, so a bad rate is refused even for a source whose time is zero or negative, and the mistake does not depend on which record happens to be in use.

Existing callers keep what they have. DestroyableObject branches on Balance.MaxHealth and Balance.SourceName and creates an empty SourceBalance in one case, and SmartAIAttack looks up its attacks by data.SourceName. Neither relies on anything I touch, and the class still has no explicit constructor requirement coming from this work. An empty record has zero for all three timings, so every valid rate returns zero for it.

Tests should pin down a rate above 1, a rate below 1 and a rate of exactly 1 for each of the three methods, and assert afterwards that the matching property is unchanged. InteractTime needs cases for 0 and for -1, both returned as they are. The refused rates are 0, a negative number, NaN and positive infinity, and one of them should be tried against a record with a negative time to fix the order of the checks. A last case should confirm that IsUsable gives the same answer before and after the rated calls.

@@ -3,7 +3,9 @@
  * food-chain value, and timings for interaction, respawn and drop. One object serves every balance
  * interface it implements, so each consumer reads its own slice of the same record. Fields with
  * [SerializeField] backing are kept by Unity serialization. Id, SoundId and BlockAngle are plain
- * auto-properties outside it. IsUsable is the only value derived from the others.
+ * auto-properties outside it. IsUsable is derived from the others, and so are the times that
+ * GetDropPeriod, GetRespawnTime and GetInteractTime return for a given rate. None of the derived
+ * values is kept, so asking for one never changes the record.
  */
 namespace Game.DataBase.Classes {
     using System;
@@ -95,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// DropPeriod at the given rate. For example, a period of 10 gives 5 at rate 2 and 20 at
+        /// rate 0.5. DropPeriod itself does not change.
+        /// </summary>
+        /// <param name="rate">Speed of the drops: 1 is the configured pace, 2 is twice as fast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a finite number above zero.
+        /// </exception>
+        public float GetDropPeriod(float rate) {
+            return ApplyRate(DropPeriod, rate);
+        }
+
 
         public float RespawnTime {
             get {
@@ -104,12 +118,25 @@
             set {
                 _respawnTime = value;
             }
+        }
+
+        /// <summary>
+        /// RespawnTime at the given rate. For example, a time of 300 gives 150 at rate 2 and 600 at
+        /// rate 0.5. RespawnTime itself does not change.
+        /// </summary>
+        /// <param name="rate">Speed of the respawn: 1 is the configured pace, 2 is twice as fast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a finite number above zero.
+        /// </exception>
+        public float GetRespawnTime(float rate) {
+            return ApplyRate(RespawnTime, rate);
         }
 
         /// <summary>
         /// True only when the source has no health (MaxHealth 0 or below) and a non-negative
         /// InteractTime. For example, MaxHealth 0 with InteractTime 1.5 gives true, while MaxHealth
-        /// 50 gives false whatever the time.
+        /// 50 gives false whatever the time. The answer also holds for the time that
+        /// GetInteractTime returns, because no rate makes a usable time negative or the reverse.
         /// </summary>
         public bool IsUsable {
             get {
@@ -127,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// InteractTime at the given rate. For example, a time of 1.5 gives 0.75 at rate 2. A
+        /// negative time marks a source that cannot be used, so it is returned as it is.
+        /// InteractTime itself does not change.
+        /// </summary>
+        /// <param name="rate">Speed of the interaction: 1 is the configured pace, 2 is twice as fast.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is not a finite number above zero.
+        /// </exception>
+        public float GetInteractTime(float rate) {
+            return ApplyRate(InteractTime, rate);
+        }
+
         public int FoodChain {
             get {
                 return _foodChain;
@@ -145,6 +185,24 @@
             set {
                 _experience = value;
             }
+        }
+        #endregion
+        #region RATE FUNCS
+        /// <summary>
+        /// Divides a time by a rate. Only a positive time is a duration; zero and negative values
+        /// are returned unchanged. The rate is checked first, whatever the time is.
+        /// </summary>
+        private static float ApplyRate(float time, float rate) {
+            // The negated comparison refuses NaN as well.
+            if (!(rate > 0f) || float.IsInfinity(rate)) {
+                throw new ArgumentOutOfRangeException("rate", rate, "Rate must be a finite number above zero.");
+            }
+
+            if (time <= 0f) {
+                return time;
+            }
+
+            return time / rate;
         }
         #endregion
         #region OVERRIDE FUNCS
